Long messages are lost from the trace without notice. ETW refuses an event larger than 64 KB, and the log methods ignore the failed write, so a message with a big payload or a deep exception dump leaves nothing behind, just when it matters most. Such text should reach the trace whole, spread over several events in order, each numbered and each carrying the usual camera, thread, file and method prefix. Text of up to 32,000 characters, prefix included, must look exactly as it does now. `WriteMessageEvent` should return true only if everything was written.

`WriteMessageEvent` maps the level and then makes exactly one `EventWriteString` call with the whole text, returning whether that call succeeded. Nothing considers the length of the text. ETW caps an event at 64 KB including its header, and the text travels as UTF-16, so somewhere above 32,000 characters the call stops succeeding and the entire message is refused, not shortened.

For a direct caller that at least shows up as `false`. In `Log` it does not: the call to `WriteMessageEvent` is a bare statement and its result is dropped. The text there is also the kind that grows, because `exceptionString` is a new line followed by the complete exception, with inner exceptions and stack traces. The largest reports are therefore the ones most likely to vanish.

Cutting the text at the limit would be the smallest cure, but it throws away the end, and in an exception dump the end often holds the frames that identify the caller. Throwing from the log path is worse, since the existing comment says failure is reported through the return value and not by an exception. Writing several events keeps all the content and fits that contract.

I could do the split purely inside `WriteMessageEvent`, on the finished string. Then only the first event would start with the camera, thread, file and method, and the following ones would be anonymous fragments among events from other threads. So `Log` should hand over its header separately from the message and exception, and a shared private method, `WriteText`, should put the header on every event. `WriteMessageEvent` uses the same method with an empty header, because its callers supply plain text.

Both routes then need the level conversion, so it moves out of `WriteMessageEvent` into `ToEtwLevel`. The result has to stay the same: error, warning and information map to their own ETW levels, and everything else, including `TraceLevel.Off`, becomes verbose. The remark that `Off` is written as verbose moves along with it, as that is still surprising and still true.

For the limit I take 32,000 UTF-16 units. That is 64,000 bytes of text plus a two-byte terminator, which leaves 1,534 bytes below 65,536 for the event header and whatever the session attaches. Going closer to the theoretical edge gains a few hundred characters and makes success depend on header details. The price is a narrow band just above 32,000 characters that probably fits in one event today and will arrive as two. I accept that, and the task names the threshold.

When header and text together stay within the limit, `WriteText` joins them and makes one call, with no marker. Take camera index 0, thread 7, file `H264Decoder`, method `Start` and message `x`: the present lines write `[Cam:1][7]H264Decoder::Start: x`, and the new ones write the same string. That matters because people probably filter traces on this shape.

Now take the same call with a 40,000-character message that has no line breaks. Today that is over 80,000 bytes in one call, which ETW refuses, and `Log` drops the result. The header is 30 characters, and I reserve 24 for the marker, so each part may hold 31,946 characters. The new lines write two events, the first with 31,946 characters of text and the second with the remaining 8,054, introduced by the header and then `(1/2) ` and `(2/2) `.

The 24 characters come from the widest marker possible: two ten-digit integers, two parentheses, a slash and a space. Reserving the worst case means the part count need not be known before the text is cut, so there is no second pass when the count gains a digit. The parts are collected in a list first because every marker states the total.

Where to cut matters for readability. An exception is made of lines, so I look backwards for a line feed in the second half of the permitted part and cut just after it, which keeps stack frames whole. Limiting the search to the second half prevents a stray early line break from producing a tiny event. If there is none, the cut falls at the limit, or one unit earlier when it would separate a surrogate pair. Each part but the last is at least about half full, so the loop always advances, and joining the parts gives back the text exactly.

The header is normally short, but nothing enforces that: `AppLogger` builds the method name it passes as `memberName + name`, so its length depends on the caller. If the header ate most of the limit, the space for text could shrink to nothing or go negative. When a message has to be split and its header exceeds 1,024 characters, I treat the header as ordinary text, so it is written once, in order, and still nothing is lost.

With several writes the return value needs a clear meaning. I attempt every part even after one has failed, since a partial report beats none and the numbering exposes the gap, and I return true only if all of them succeeded. A session configured with buffers smaller than an event can still refuse it. That failure exists today as well, and it keeps surfacing as `false` from `WriteMessageEvent`. Guessing at session buffer sizes is not something I want to do here.

The parts of one message are written in a loop on the calling thread without a lock, so events from other threads can land between them. The thread number in the header together with the marker is enough to reassemble them, and holding a lock across native writes would make decoder threads wait on each other's logging. `H264Decoder` forwards FFmpeg messages through `LogDebug`, so that path should stay free of contention; its messages are probably short and take the single-event route.

A test should pin down the boundary: 32,000 characters give one unmarked event, and 32,001 give two. A 70,000-character text without line breaks passed to `WriteMessageEvent` should give parts of 31,976, 31,976 and 6,048 characters. Further cases are a line feed near the limit, a surrogate pair lying across it, and an oversized method name, each checking that the parts rejoin to the input. Observing this needs a listening trace session, or reaching the splitting helper through reflection, as it stays private.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Vanara.PInvoke;
@@ -44,28 +45,19 @@
 	}
 
 	/// <summary>
-	/// Write message to ETW
+	/// Write message to ETW. Text too long for a single event is written as several events, in order,
+	/// each starting with its number and the total, for example "(1/3) "
 	/// </summary>
 	/// <param name="text">Message</param>
 	/// <param name="level">Log level <see cref="AdvApi32.TRACE_LEVEL"/> converted to <see cref="BYTE"/>. Defaults to Off, optional</param>
 	/// <param name="keywords">Keyword mask. Defaults to none, optional</param>
-	/// <returns>Result</returns>
+	/// <returns>True if the whole text was written, false if writing any event failed</returns>
 	public bool WriteMessageEvent(string text, TraceLevel level = TraceLevel.Off, ulong keywords = 0UL)
 	{
 		// https://learn.microsoft.com/en-us/windows/win32/api/evntrace/nf-evntrace-eventwritestring
-		AdvApi32.TRACE_LEVEL traceLevel = AdvApi32.TRACE_LEVEL.TRACE_LEVEL_VERBOSE;
-		// TraceLevel.Off, the default, matches no case and is written as verbose. Only Log filters
-		// Off out beforehand.
-		switch (level)
-		{
-			case TraceLevel.Error: traceLevel = AdvApi32.TRACE_LEVEL.TRACE_LEVEL_ERROR; break;
-			case TraceLevel.Warning: traceLevel = AdvApi32.TRACE_LEVEL.TRACE_LEVEL_WARNING; break;
-			case TraceLevel.Info: traceLevel = AdvApi32.TRACE_LEVEL.TRACE_LEVEL_INFORMATION; break;
-			case TraceLevel.Verbose: traceLevel = AdvApi32.TRACE_LEVEL.TRACE_LEVEL_VERBOSE; break;
-		}
 		// Null text is written as an empty string. Failure is reported through the return value,
 		// not by an exception.
-		return AdvApi32.EventWriteString(m_handle, (byte)traceLevel, keywords, text ?? string.Empty).Succeeded;
+		return WriteText(string.Empty, text ?? string.Empty, level, keywords);
 	}
 
 	#region IDisposable implementation
@@ -118,7 +110,8 @@
 	public static void LogDebug(string message = null, [CallerMemberName] string methodName = null, [CallerFilePath] string filePath = null, int cameraIndex = -1) => Log(TraceLevel.Verbose, message, methodName, filePath, cameraIndex);
 
 	/// <summary>
-	/// Log message
+	/// Log message. A message too long for a single event is written as several numbered events, each
+	/// with the same camera, thread, file and method prefix
 	/// </summary>
 	/// <param name="level">Log <see cref="TraceLevel"/></param>
 	/// <param name="message">Message, optional</param>
@@ -139,7 +132,9 @@
 		string exceptionString = (exception != null) ? Environment.NewLine + exception : string.Empty;
 		// Example: index 0, thread 7, file "H264Decoder", method "Start", message "x" gives
 		// "[Cam:1][7]H264Decoder::Start: x". An exception is appended in full on a new line.
-		eventProvider.WriteMessageEvent($"{camera}[{Environment.CurrentManagedThreadId}]{file}::{methodName}: {message}{exceptionString}", level);
+		// The header is passed apart from the text so that every event of a long message carries it.
+		string header = $"{camera}[{Environment.CurrentManagedThreadId}]{file}::{methodName}: ";
+		eventProvider.WriteText(header, $"{message}{exceptionString}", level, 0UL);
 	}
 	#endregion
 
@@ -149,5 +144,73 @@
 
 	// Provider registration handle
 	private readonly AdvApi32.SafeREGHANDLE m_handle;
+
+	// Longest string written as one event, in UTF-16 units. ETW limits an event to 64 KB including
+	// its header, so some room is left below 32768.
+	private const int MaxEventTextLength = 32000;
+
+	// Longest header repeated on every event of a split message
+	private const int MaxHeaderLength = 1024;
+
+	// Room for the widest part marker: "(", ten digits, "/", ten digits, ") "
+	private const int MaxMarkerLength = 24;
+
+	// Write header and text as one event, or as several numbered events if they do not fit in one.
+	// All parts are attempted even if one fails; the result is true only if all succeed.
+	private bool WriteText(string header, string text, TraceLevel level, ulong keywords)
+	{
+		byte traceLevel = (byte)ToEtwLevel(level);
+		if (header.Length + text.Length <= MaxEventTextLength)
+			return AdvApi32.EventWriteString(m_handle, traceLevel, keywords, header + text).Succeeded;
+
+		// An oversized header would leave no room for the text, so it is split along with it.
+		if (header.Length > MaxHeaderLength)
+		{
+			text = header + text;
+			header = string.Empty;
+		}
+
+		List<string> parts = SplitText(text, MaxEventTextLength - header.Length - MaxMarkerLength);
+		bool succeeded = true;
+		for (int i = 0; i < parts.Count; i++)
+			succeeded &= AdvApi32.EventWriteString(m_handle, traceLevel, keywords, $"{header}({i + 1}/{parts.Count}) {parts[i]}").Succeeded;
+		return succeeded;
+	}
+
+	// Convert to ETW level. TraceLevel.Off has no counterpart and is written as verbose. Only Log
+	// filters Off out beforehand.
+	private static AdvApi32.TRACE_LEVEL ToEtwLevel(TraceLevel level) => level switch
+	{
+		TraceLevel.Error => AdvApi32.TRACE_LEVEL.TRACE_LEVEL_ERROR,
+		TraceLevel.Warning => AdvApi32.TRACE_LEVEL.TRACE_LEVEL_WARNING,
+		TraceLevel.Info => AdvApi32.TRACE_LEVEL.TRACE_LEVEL_INFORMATION,
+		_ => AdvApi32.TRACE_LEVEL.TRACE_LEVEL_VERBOSE,
+	};
+
+	// Cut text into parts of at most maxLength. Joined together, the parts give the text again.
+	private static List<string> SplitText(string text, int maxLength)
+	{
+		List<string> parts = new();
+		int start = 0;
+		while (text.Length - start > maxLength)
+		{
+			int length = GetPartLength(text, start, maxLength);
+			parts.Add(text.Substring(start, length));
+			start += length;
+		}
+		parts.Add(text.Substring(start));
+		return parts;
+	}
+
+	// Prefer to cut after a line end in the second half of the part, which keeps stack trace lines
+	// whole. Otherwise cut at the limit, but never inside a surrogate pair.
+	private static int GetPartLength(string text, int start, int maxLength)
+	{
+		int last = start + maxLength - 1;
+		int lineEnd = text.LastIndexOf('\n', last, maxLength / 2);
+		if (lineEnd >= 0)
+			return lineEnd - start + 1;
+		return char.IsHighSurrogate(text[last]) ? maxLength - 1 : maxLength;
+	}
 	#endregion
 }
